When the main window fails to start, the error dialog sometimes shows raw exception text. The checks of start options and data directories raise errors whose Swedish wording is meant for the user, but any argument error from a later startup step is displayed the same way, so a programming or framework fault appears as a technical message nobody can act on. Only the start checks should have their own text shown. Argument errors from every other startup step should give the general startup failure message, as other unexpected errors do, with the details still traced.

The Loaded handler ends in two catch clauses. The first takes every ArgumentException, traces it and passes ex.Message straight to Message.Error. The second takes everything else and shows "Oväntat fel vid programstart." unless a forced shutdown is already under way. The idea is that an ArgumentException means a failed start check, for instance the one that rejects StartWithoutLocal together with StartWithoutServer, and those texts are written in Swedish for the person at the screen.

The trouble is that the type does not carry that meaning. ArgumentException is what the framework itself throws for a bad argument, and ArgumentNullException and ArgumentOutOfRangeException derive from it. The try covers the whole startup and not just the checks, so a null key or a malformed path in a later step lands in the first clause too. The user then gets a framework sentence with a parameter name in it, while an InvalidOperationException from the very same step would have produced the general message.

What separates the two cases is when the exception is raised, so I want the handler to know whether it is still checking the start conditions. A local bool declared ahead of the try is enough: isCheckingStartConditions starts as false, becomes true just before the first check on the two start flags, and goes back to false once the checks are over, right before the handler traces that it starts without the server. It has to be declared outside the try, since a catch clause cannot see locals declared inside it.

A dedicated exception type for failed checks would be the other natural route. It would be tighter, but it means rewriting each throw along with its long message and adding a type that serves only this one method. The checks sit together in one stretch, so marking that stretch gives nearly the same precision and leaves the messages alone. The remaining gap is an ArgumentException thrown by something the checks themselves call, such as a directory property; that text would still be shown verbatim. I accept that, because the stretch is short and its failures do at least concern the installation.

With the flag in place, two clauses are no longer needed. Their bodies differ only in how the message is chosen; both trace the same line, close startUpWindow if there is one, set App.IsDuringForcedShutdown and close the window. I fold them into a single catch of Exception that shows ex.Message when the flag is set and the exception is an ArgumentException, and otherwise falls to the general message. Keeping the type test matters: an IOException during the checks gets the general message today and must go on doing so.

Take an ArgumentNullException for a parameter called path, raised after the checks. Under the present lines the dialog says that the value cannot be null and names path. Under the new ones the flag is false, so the dialog reads "Oväntat fel vid programstart." and the full exception goes to the trace. Now take a start with both StartWithoutLocal and StartWithoutServer set. The flag is true when that check throws, so the user still reads "Det går inte att samtidigt ange -L och -S på kommandoraden.", exactly as before.

One further effect follows. The first clause today shows its text even if App.IsDuringForcedShutdown is already set, whereas the general branch stays silent then. A late ArgumentException during a forced shutdown therefore no longer opens a dialog, which matches how other unexpected errors behave. It also remains to be checked that no later startup step deliberately throws an ArgumentException with a text intended for the user. If one does, that text would now only reach the trace, and the step should probably report its own message.

A test should pin down four cases: a failed start check shows its own text; an ArgumentException or a derived type after the checks shows the general one; a different exception type during the checks also shows the general one; and a late ArgumentException with a forced shutdown in progress shows nothing. In each case the exception should be traced and the window closed with the forced-shutdown flag set.

@@ -54,9 +54,12 @@
       if (!App.IsRunning)
         return;
 
-      // Every validation failure below is raised as an ArgumentException, whose text the outer
-      // catch shows to the user verbatim before closing. Any other exception gets a generic
-      // message instead.
+      // True only while the start options and server directories are being checked. A failed check
+      // is raised as an ArgumentException, whose text the outer catch shows to the user verbatim
+      // before closing. Any other exception, and any ArgumentException raised outside the checks,
+      // gets a generic message instead.
+      bool isCheckingStartConditions = false;
+
       try
       {
         // The returned id is stopped only on the successful path near the end; the early-return
@@ -77,6 +80,9 @@
         {
           Util.Diagnostics.Trace.Write("Error determin rendering tier.");
         }
+
+        // From here until the directories are checked, exception texts are written for the user.
+        isCheckingStartConditions = true;
 
         // The two "start without" flags are mutually exclusive, and starting without the server
         // requires a workplace installed for check-in/out.
@@ -131,6 +137,10 @@
           }
         }
 
+        // The checks are done. An ArgumentException from a later step is as unexpected as any
+        // other exception, and its text is not meant for the user.
+        isCheckingStartConditions = false;
+
         if (AppInfo.StartWithoutServer)
           Util.Diagnostics.Trace.Write("Startar utan server.");
 
@@ -457,27 +467,17 @@
 
         }
       }//try
-      catch (ArgumentException ex)
-      {
-        // For validation failures the exception text is the user-facing explanation, so it is
-        // traced and then shown as is before the startup window and main window are closed.
-        Util.Diagnostics.Trace.ExceptionWrite("ApplicationMainWindow_Loaded failed", ex);
-        Message.Error(ex.Message);
-
-        if (startUpWindow != null)
-          startUpWindow.Close();
-
-        App.IsDuringForcedShutdown = true;
-        this.Close();
-      }
       catch (Exception ex)
       {
         Util.Diagnostics.Trace.ExceptionWrite("ApplicationMainWindow_Loaded failed", ex);
 
-        // Unexpected errors show a generic startup message unless a forced shutdown is already in
-        // progress. The startup window is closed and the forced-shutdown flag set before the main
-        // window closes.
-        if (!App.IsDuringForcedShutdown)
+        // For a failed start check the exception text is the user-facing explanation and is shown
+        // as is. Unexpected errors show a generic startup message unless a forced shutdown is
+        // already in progress. The startup window is closed and the forced-shutdown flag set
+        // before the main window closes.
+        if (isCheckingStartConditions && ex is ArgumentException)
+          Message.Error(ex.Message);
+        else if (!App.IsDuringForcedShutdown)
           Message.Error("Oväntat fel vid programstart.");
         if (startUpWindow != null)
           startUpWindow.Close();
